The work directory settings can only be reached through the two-key indexer, and that indexer quietly appends a blank entry whenever a product type and Ban pair is missing. Just reading a setting therefore grows the list, and every blank entry is written to CommonConfig.setting on the next save. Nothing lets a caller ask whether a pair is configured, list the Ban values stored for a product type, or delete an entry. Please add those abilities, plus an opt-in way for saving to leave out entries that never received a value. Existing behaviour must stay unchanged by default.

Today BeltaRioConfigSerializeClass keeps a private List<WorkDirectorySetting> and exposes it in two ways. One is the public WorkDirectorySettings property, which is what gets serialized. The other is the indexer keyed by ProductType and Ban. The indexer walks the list and returns the first entry whose ProductType matches and whose Ban is equal under plain string equality. When nothing matches, it builds a new WorkDirectorySetting, adds it to the list, sets the two keys and returns it. Its own comment says so directly: a plain read grows the list, and the new entry is stored along with the others.

That side effect is the weakness. A screen that only wants to show the work directory for a pair, or check whether one has been chosen, has no read-only way to do it. Every such probe leaves behind an entry whose WorkDirectory and program path are both empty strings, the field initializers on WorkDirectorySetting. BeltaRioConfigManager.Save calls setting.Save<BeltaRioConfigSerializeClass>() on the whole object, so those blank entries are written out and come back on the next Load. Over time the stored file collects one empty entry for every pair anyone ever looked at. There is also no way to delete an entry at all, short of rebuilding the list by hand through the public property.

Here is a concrete case. Suppose the list holds one entry for product type P with Ban "1" and WorkDirectory "C:\Work". A caller reads this[P, "2"].WorkDirectory to decide whether to prompt the user. Under the present lines it gets "", and the list now holds two entries, so a later Save writes both. Under the new lines the same read still gets "" and still appends, because the indexer keeps its contract. The caller can instead ask ContainsWorkDirectorySetting(P, "2") and get false with the list untouched at one entry. If the manager's new option is turned on, Save drops the blank (P, "2") entry before writing, and only the (P, "1") entry is stored.

I am not changing the indexer to stop appending. Callers very likely rely on getting a live object back that they can assign WorkDirectory or ProgramPath into and have it stick. Returning null or a detached object would break that silently. The fix is to add the missing read-only and removal operations beside it, and to make pruning an explicit choice.

For the lookup I pull the matching loop out of the indexer into a private FindWorkDirectorySetting that returns null on no match. The indexer then calls it and appends only when it gets null. That keeps one definition of "matches", the same first-match, ordinal, case-sensitive rule the indexer comment describes, so the new query cannot disagree with the indexer. ContainsWorkDirectorySetting is then just a null test on that helper.

RemoveWorkDirectorySetting removes every entry for the pair, not only the first, and reports whether anything went. Only the first match is ever reachable through the indexer. But the list is publicly settable and comes from a file, so duplicates are possible, and deleting only the first would leave a hidden twin that then becomes the one the indexer returns. List<T>.RemoveAll with a predicate does this in one call with no new import.

GetBans returns the distinct Ban values stored for a product type, in list order, as a fresh List<string>. Callers can change that list without touching the settings. Distinctness uses List.Contains, which compares strings ordinally, matching the indexer's own comparison.

Pruning needs a notion of an empty entry, and that belongs on WorkDirectorySetting itself as an IsEmpty property. It is true when both the workDirectory and programPath fields are null or empty. I read the programPath field rather than the ProgramPath property on purpose. The property's getter clears the stored path whenever File.Exists fails, and a simple check must not have that side effect. So an entry whose program file has vanished but whose path is still stored counts as not empty here. I mark IsEmpty with XmlIgnore. A get-only property is not serialized by XmlSerializer anyway, but the attribute states the intent. The class is also [Serializable], and field-based serialization is unaffected because IsEmpty has no backing field.

RemoveEmptyWorkDirectorySettings on the serialize class removes every entry where IsEmpty holds and returns how many went. That lets a caller prune on demand and log or show the count.

The option lives on BeltaRioConfigManager, not on BeltaRioConfigSerializeClass. Load replaces the setting object through setting.Load(ref setting), and the Setting setter can replace it too, so a flag stored on the settings object could be reset by either. A flag on the singleton survives both. It defaults to false, so without opting in, Save writes exactly what it writes today. When it is true, Save calls RemoveEmptyWorkDirectorySettings before the serializer call and inside the existing try. Any failure there then goes through the same message box path as a save failure, in keeping with the rule that Save never throws to its callers.

One consequence of pruning on save is that the blank entries also leave the in-memory list, not just the file. A caller holding a reference from an earlier indexer read now holds a detached object. If it assigns a value afterwards, that value is never saved, and reading through the indexer again only recreates an empty entry. That is acceptable for an opt-in that exists precisely to drop untouched entries. I put it in the option's summary so whoever turns it on knows.

Some comments become false or incomplete and need mending. The indexer comment says a plain read grows the list and the entry is stored. That is still true by default, but it should point readers to the non-adding check and the pruning. The Save comment and the file header should also mention the optional pruning and the new query and removal abilities. The header's claim that an entry is created the first time a pair is looked up through the indexer stays accurate.

Nothing that other code uses changes shape. MASTER_FILENAME, GetInstance and CommonDirectory are untouched, and so are the indexer signature, the WorkDirectorySettings property and the names of WorkDirectorySetting's stored members. The stored XML gains no element, because IsEmpty is ignored and all the other additions are methods. If the public list has been set to null, the new methods throw a NullReferenceException just as the indexer already would. I leave that alone.

A test should pin down several things. ContainsWorkDirectorySetting returns false for a missing pair and leaves the list count unchanged, and returns true after an indexer read of the same pair. RemoveWorkDirectorySetting removes both copies when the list has two entries for one pair and returns false when there are none. GetBans returns "1" and "2" once each for P when "1" appears twice, and nothing for entries of another product type. IsEmpty is false for an entry whose programPath names a missing file, and reading it does not clear that path. With the manager option off, the list keeps blank entries across Save; with it on, they are gone and the count of filled entries is unchanged.

@@ -5,6 +5,8 @@
  * it, and Save writes it back and shows any error in a message box. The settings keep one
  * WorkDirectorySetting per pair of product type and Ban value, created the first time that pair is
  * looked up. Each entry checks its work directory and program path against the file system.
+ * Entries can also be checked for, listed by Ban and removed without being created, and Save can
+ * optionally drop entries that never received a work directory or program path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// Load.
         /// </summary>
         private BeltaRioConfigSerializeClass setting;
+        /// <summary>
+        /// When true, Save removes work directory entries that hold neither a work directory nor a
+        /// program path before writing. The entries leave the in-memory list as well, so a
+        /// reference taken earlier through the indexer is then detached. Off by default, so the
+        /// stored list is written as it is.
+        /// </summary>
+        private bool removeEmptyWorkDirectorySettingsOnSave = false;
         private BeltaRioConfigManager()
         {
             setting = new BeltaRioConfigSerializeClass();
@@ -42,6 +51,15 @@
         {
             get { return setting; }
             set { setting = value; }
+        }
+        /// <summary>
+        /// Kept on the manager so it survives Load and the Setting setter replacing the settings
+        /// object.
+        /// </summary>
+        public bool RemoveEmptyWorkDirectorySettingsOnSave
+        {
+            get { return removeEmptyWorkDirectorySettingsOnSave; }
+            set { removeEmptyWorkDirectorySettingsOnSave = value; }
         }
         public string CommonDirectory
         {
@@ -98,6 +116,9 @@
         {
             try
             {
+                // Pruning runs inside the try, so a failure there is reported like a save failure.
+                if (removeEmptyWorkDirectorySettingsOnSave)
+                    setting.RemoveEmptyWorkDirectorySettings();
                 setting.Save<BeltaRioConfigSerializeClass>();
             }
             catch (Exception ex_)
@@ -127,19 +148,76 @@
             {
                 // The first entry matching both ProductType and Ban wins, and Ban is compared
                 // ordinally and case-sensitively.
-                foreach (var item in workDirectorySettings)
-                {
-                    if (item.ProductType == productType_ && item.Ban == ban_)
-                        return item;
-                }
+                WorkDirectorySetting found = FindWorkDirectorySetting(productType_, ban_);
+                if (found != null)
+                    return found;
                 // With no match, a new entry for this pair is appended, so even a plain read grows
-                // the list, and the new entry is stored along with the others.
+                // the list, and the new entry is stored along with the others. Use
+                // ContainsWorkDirectorySetting to look without adding; entries left empty can be
+                // dropped with RemoveEmptyWorkDirectorySettings.
                 WorkDirectorySetting setting = new WorkDirectorySetting();
                 workDirectorySettings.Add(setting);
                 setting.ProductType = productType_;
                 setting.Ban = ban_;
                 return setting;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for a pair without appending one, using the same first-match rule as
+        /// the indexer. Returns null when no entry matches.
+        /// </summary>
+        private WorkDirectorySetting FindWorkDirectorySetting(ProductType productType_, string ban_)
+        {
+            foreach (var item in workDirectorySettings)
+            {
+                if (item.ProductType == productType_ && item.Ban == ban_)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for the pair. Unlike the indexer, the list is left
+        /// unchanged.
+        /// </summary>
+        public bool ContainsWorkDirectorySetting(ProductType productType_, string ban_)
+        {
+            return FindWorkDirectorySetting(productType_, ban_) != null;
+        }
+
+        /// <summary>
+        /// Removes every entry for the pair, including duplicates the indexer would never reach.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveWorkDirectorySetting(ProductType productType_, string ban_)
+        {
+            int removed = workDirectorySettings.RemoveAll(item => item.ProductType == productType_ && item.Ban == ban_);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct Ban values stored for a product type, in list order, as a new list.
+        /// Ban is compared ordinally, as in the indexer.
+        /// </summary>
+        public List<string> GetBans(ProductType productType_)
+        {
+            List<string> bans = new List<string>();
+            foreach (var item in workDirectorySettings)
+            {
+                if (item.ProductType == productType_ && !bans.Contains(item.Ban))
+                    bans.Add(item.Ban);
+            }
+            return bans;
+        }
+
+        /// <summary>
+        /// Removes the entries that hold neither a work directory nor a program path, such as
+        /// those the indexer appended on a plain read, and returns how many were removed.
+        /// </summary>
+        public int RemoveEmptyWorkDirectorySettings()
+        {
+            return workDirectorySettings.RemoveAll(item => item.IsEmpty);
         }
 
         public List<WorkDirectorySetting> WorkDirectorySettings { get => workDirectorySettings; set => workDirectorySettings = value; }
@@ -155,6 +233,16 @@
         public ProductType ProductType { get => productType; set => productType = value; }
         public string Ban { get => ban; set => ban = value; }
         public string WorkDirectory { get => workDirectory; set => workDirectory = value; }
+        /// <summary>
+        /// True when neither a work directory nor a program path is stored. The stored program
+        /// path is read as it is, without the existence check that ProgramPath makes, so reading
+        /// this never clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(workDirectory) && string.IsNullOrEmpty(programPath); }
+        }
         public void WorkDirectoryReset()
         {
             // Falls back to the user's Personal folder when the folder check flags the default as
